A polled folder's NewFile filter accepts only one pattern. Users who want a poll to pick up several kinds of file, such as text and XML files, have to set up separate polls, each with its own executor and watcher. Writing "*.txt;*.xml" does not work today: the whole string goes to the watcher as one pattern, so wanted files are not picked up. Filters should accept several patterns separated by semicolons, including the existing "name." form for files without an extension. Every single-pattern filter that works today must behave exactly as it does now.

The constructor takes `poll.NewFile.Filter` and checks it against one regular expression. That expression recognises a name followed by a single trailing dot with no other dot in it. When it matches, `_filterWithoutExtension` is set, the trailing dot is cut off to give the watch filter, and `OnFileDetected` later drops any path that has an extension. Otherwise the filter string goes to `_fileWatcher.Initialize` unchanged. In both cases the watcher receives exactly one pattern. The watcher is either an `IntervalWatcher` or one keyed by `FileSystemWatcher`, and both probably treat their filter as a single wildcard. Nothing in the class knows about lists.

So a filter of "*.txt;*.xml" does not mean "text or XML" under the present lines. The regex does not match it, because the string contains more than one dot and does not end in a dot. It therefore reaches the watcher as a single pattern, semicolon included. At best that matches odd names that literally contain ".txt;" and end in ".xml". Ordinary files such as "report.txt" or "report.xml" are never enqueued. The only workaround is a second poll, and each poll costs a resolved `IOperationExecutor`, its initialisation and its own watcher.

The watcher interface takes one filter string, and I do not want to change it or the watcher classes from this file. The class already has a pattern for this case: the extension-less form watches a broader pattern and narrows the result in `OnFileDetected`. I extend that idea. When the filter lists more than one pattern, the watcher gets "*" and `OnFileDetected` keeps a path only if its file name matches at least one of the listed patterns. I also considered creating one inner watcher per pattern. That would need several `IFileWatcher` instances resolved from the container, each calling back into the same executor, and a file matching two patterns would be enqueued twice. A single "*" watcher with an in-process match avoids both problems.

Compatibility comes first. The filter is split on semicolons, each part is trimmed, and blank parts are dropped. Only when more than one pattern remains does the new path run. With one pattern or none, the old code runs on the original `poll.NewFile.Filter` string, not on the trimmed part, so "*.txt", "*." and even "" reach the watcher exactly as they do now. A null filter must keep raising the `ArgumentNullException` that `Regex.Match` throws today. For that reason the splitting helper returns an empty array for null instead of calling `Split` on it, and the single-pattern branch then calls `Regex.Match` with the null as before.

Each listed pattern becomes a small private nested object holding a compiled regex and a without-extension flag. To reuse the existing extension-less test rather than copy it, I move the regex string into a private constant and add a static helper that returns its `FileName` group. The constructor's single-pattern branch and the per-pattern object both call that helper, so "*." inside a list means the same as "*." on its own: the trimmed name is matched and paths with an extension are rejected.

Turning a wildcard into a regex is simple. `Regex.Escape` makes everything literal, then the escaped "\*" becomes ".*" and the escaped "\?" becomes ".", and the result is anchored with ^ and $. Matching ignores case and culture, as Windows file names do, and uses `Path.GetFileName(path)` so directory parts of the detected path never take part. A path that ends in a separator gives an empty name and simply fails every pattern except those that reduce to "*", such as "*", "*.*" and "*.".

One wildcard needs special handling. A literal translation of "*.*" would require a dot in the name. Watchers conventionally treat "*.*" as every file, and users who write "*.*;*." presumably mean "everything". So inside a list "*.*" is normalised to "*" before conversion. As a single filter it still goes straight to the watcher and behaves as it does today.

Here is a worked example. With "*.txt;*.xml", the present lines pass that whole string to the watcher. "report.xml" does not match it, so nothing happens. Under the new lines the watcher gets "*". "report.xml" fails the first pattern and matches "^.*\.xml$", so it is enqueued. "report.csv" matches neither pattern and is dropped before `OperationQueue` is touched. With "*.;*.dat", a file "README" is rejected today, because the string fails the extension-less regex and goes to the watcher as is. Under the new lines it passes the first pattern, since it has no extension and "README" matches "^.*$". "data.dat" passes the second pattern, and "notes.txt" is dropped.

In `OnFileDetected` the pattern list is checked first. The old `_filterWithoutExtension` check becomes its `else` branch, and the two states never overlap: the constructor sets either `_filterPatterns` or `_filterWithoutExtension`, never both. The enqueue call after them is unchanged. The comment on the extension-less form moves into the single-pattern branch, where it stays accurate, and a new comment above the split explains the list form and why the watch filter becomes "*".

There is one trade-off. A semicolon is a legal character in Windows file names, so a filter that names a file literally containing ";" now splits in two. Such filters seem very unlikely for a folder poll, and the same separator convention appears in common file dialogs. I accept this rather than invent an escape syntax. A filter that ends in a semicolon, such as "*.txt;", splits into a single pattern and therefore still takes the old path with the untouched string, just as today.

Watching "*" does mean the watcher reports more files than before for list filters, and each one now costs a regex test per pattern. That is a few string comparisons per detected file, which is cheap next to resolving the queue and running the operation. I compile nothing beyond the per-pattern `Regex` objects, which are built once in the constructor.

Nothing outside the class sees a difference. The constructor signature, the `Poll`, `HasActiveHandlers` and `IsIntervalPolling` properties, disposal and the choice between interval and event watching are untouched. `FolderPollService` builds a `FolderWatcher` per poll with the container, the poll, the security settings and an index, and that call keeps compiling and behaving the same. The new members are private, and the nested class is private and sealed.

Tests should lock down the single-pattern cases first. "*.txt" reaches the watcher as "*.txt". "*." reaches it as "*" and drops "a.txt" but keeps "README". A null filter still throws `ArgumentNullException`. For lists, "*.txt;*.xml" gives a watcher filter of "*" and enqueues only matching names, and matching ignores case, so "REPORT.XML" passes. Other cases: "*.;*.dat" combined, "*.*" inside a list accepting everything, "a?.log" matching "ab.log" but not "abc.log", surrounding spaces as in " *.txt ; *.xml " being ignored, and a file matching two patterns being enqueued once.

The executor is resolved and initialised before any of the watcher logic, and the early return without active handlers still comes after the filter is worked out. So a poll without handlers never uses the patterns, and they cost only a few small objects.

@@ -11,7 +11,9 @@
     /// </summary>
     internal class FolderWatcher : IDisposable
     {
+        private const       string                                          WithoutExtensionPattern = "(?<FileName>^([^()\\\\|\\/|\\||\\:|\\<|\\>|\\.\\\"\\n\\r])+)\\.$";
         private readonly    bool                                            _filterWithoutExtension;
+        private readonly    FilterPattern[]                                 _filterPatterns;
         private readonly    IUnityContainer                                 _container;
         private readonly    IFileWatcher                                    _fileWatcher;
         private readonly    IOperationExecutor                              _operationExecutor;
@@ -28,14 +30,26 @@
         {
             _container = container ?? throw new ArgumentNullException(nameof(container));
             _poll           = poll ?? throw new ArgumentNullException(nameof(poll));
-            // A filter made of a name and one trailing dot, with no other dot, means files without
-            // an extension. For example, "*." gives the watch filter "*", and OnFileDetected drops
-            // any path that has an extension. Filters such as "*.txt" do not match and are used as
-            // they are.
-            Group fileNameGroup = Regex.Match(poll.NewFile.Filter, "(?<FileName>^([^()\\\\|\\/|\\||\\:|\\<|\\>|\\.\\\"\\n\\r])+)\\.$")
-                                       .Groups["FileName"];
-            _filterWithoutExtension = fileNameGroup.Success;
-            string filter = (_filterWithoutExtension ? fileNameGroup.Value : poll.NewFile.Filter);
+            // A filter may list several patterns separated by semicolons, such as "*.txt;*.xml".
+            // A watcher takes a single pattern, so in that case every file is watched with "*" and
+            // OnFileDetected keeps only the paths that match one of the patterns.
+            string[] patterns = SplitFilter(poll.NewFile.Filter);
+            string filter;
+            if(patterns.Length > 1)
+            {
+                _filterPatterns = Array.ConvertAll(patterns, pattern => new FilterPattern(pattern));
+                filter          = "*";
+            }
+            else
+            {
+                // A filter made of a name and one trailing dot, with no other dot, means files without
+                // an extension. For example, "*." gives the watch filter "*", and OnFileDetected drops
+                // any path that has an extension. Filters such as "*.txt" do not match and are used as
+                // they are.
+                Group fileNameGroup = MatchWithoutExtension(poll.NewFile.Filter);
+                _filterWithoutExtension = fileNameGroup.Success;
+                filter = (_filterWithoutExtension ? fileNameGroup.Value : poll.NewFile.Filter);
+            }
             // The executor is resolved and initialized even when no file watcher follows, so
             // Dispose must always dispose it.
             _operationExecutor            = container.Resolve<IOperationExecutor>();
@@ -113,9 +127,42 @@
                       : poll.IntervalPollingSpecified ? false : true
                 : poll.IntervalPollingSpecified && poll.IntervalPolling;
 
+        /// <summary>
+        /// Splits a filter into its semicolon separated patterns. The patterns are trimmed and blank
+        /// ones are skipped. A null filter gives no patterns.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            if(filter == null)
+            {
+                return new string[0];
+            }
+            string[] patterns = Array.ConvertAll(filter.Split(';'), part => part.Trim());
+            return Array.FindAll(patterns, pattern => pattern.Length > 0);
+        }
+
+        /// <summary>
+        /// Matches a single pattern made of a name and one trailing dot; the FileName group holds
+        /// the name without the dot when it succeeds.
+        /// </summary>
+        private static Group MatchWithoutExtension(string filter) =>
+            Regex.Match(filter, WithoutExtensionPattern).Groups["FileName"];
+
+        private bool MatchesAnyPattern(string path) =>
+            Array.Exists(_filterPatterns, pattern => pattern.IsMatch(path));
+
         private void OnFileDetected(string path)
         {
-            if(_filterWithoutExtension)
+            if(_filterPatterns != null)
+            {
+                // Every file is watched when the filter lists several patterns, so paths that
+                // match none of them are dropped here.
+                if(!MatchesAnyPattern(path))
+                {
+                    return;
+                }
+            }
+            else if(_filterWithoutExtension)
             {
                 // The trimmed filter also matches names that have extensions, so those are dropped
                 // here.
@@ -140,5 +187,38 @@
                 GC.SuppressFinalize(this);
             }
         }
+
+        /// <summary>
+        ///     One pattern of a filter that lists several, matched against the file name of a
+        ///     detected path.
+        /// </summary>
+        private sealed class FilterPattern
+        {
+            private readonly    Regex   _regex;
+            private readonly    bool    _withoutExtension;
+
+            public FilterPattern(string pattern)
+            {
+                Group fileNameGroup = MatchWithoutExtension(pattern);
+                _withoutExtension   = fileNameGroup.Success;
+                string wildcard     = (_withoutExtension ? fileNameGroup.Value : pattern);
+                // "*.*" matches every file, as it does for a watcher, and not only names with a dot.
+                if(wildcard == "*.*")
+                {
+                    wildcard = "*";
+                }
+                _regex = new Regex("^" + Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                                   RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            public bool IsMatch(string path)
+            {
+                if(_withoutExtension && Path.HasExtension(path))
+                {
+                    return false;
+                }
+                return _regex.IsMatch(Path.GetFileName(path));
+            }
+        }
     }
 }
